A client link can hold only one handler per notice name. When a second part of the program intercepts the same notice, it silently replaces the first handler, and that handler stops receiving notices. Stopping interception also ignores which handler is passed and drops whatever is registered for the name, even when it belongs to someone else. Several listeners, for example a progress display and a log, should each be able to follow the same notice. Each should be able to stop listening without cutting off the others. Notices still go out in a predictable order.

Today `_Notices` is a `Dictionary<string, VNWNoticeHandler>` described as holding "one handler per key". `InterceptNotice` assigns `_Notices[Notice ?? ""] = Handler`, so the second registration for a name overwrites the first. `StopInterceptNotice` takes a `Handler` argument but never reads it, and calls `_Notices.Remove(Notice ?? "")`. `Exchange` reads packets until one is not a NOTICE. For each notice it looks up one handler under the `_Notices` lock and invokes it outside the lock. The signature of `StopInterceptNotice` already suggests that removal was meant to be per handler. The single slot per key is what makes that impossible.

Take a server that sends NOTICE with Argument "progress", then an answer packet. Handlers A and B are both registered for "progress", A first. Under the present lines only B runs, because B replaced A. If A's owner then calls `StopInterceptNotice("progress", A)`, B disappears as well, so no handler runs at all. Under the new lines the first notice calls A and then B. After the stop call only B keeps running.

I keep the dictionary keyed the same way and make each value a `List<VNWNoticeHandler>`. An invocation list built with delegate `+=` in one slot is the other option the types suggest. I avoid it because removing with `-=` on a combined delegate is easy to get subtly wrong. If one handler throws, the rest are skipped in a way that is harder to read. An explicit list also gives a clear registration order, which I document.

`InterceptNotice` creates the list on first use. It adds the handler only if `Contains` finds no equal one. Delegate equality compares target and method, so a caller that re-registers the same method on the same object still gets one call per notice, not two. A null handler is now ignored. Before, it was stored and quietly did nothing, while also evicting the previous handler. With several handlers per name, a null entry has no meaning.

`StopInterceptNotice` now honours its `Handler` argument. It removes only that handler and drops the key once the list is empty, so `_Notices` does not collect empty lists. A null `Handler` removes every handler for the name. That keeps the old effect for any caller that only wants to clear a notice and does not hold the delegate. The signature and the `Notice ?? ""` mapping stay as they are.

In `Exchange`, the list is copied to an array while `_Notices` is locked, and the handlers run over the copy outside that lock. This keeps the existing rule that handlers never run under the `_Notices` lock. It also means a handler can call `InterceptNotice` or `StopInterceptNotice` from inside its own callback. There is no deadlock and no "collection was modified" exception in the loop. A handler removed during dispatch still gets the current notice, and one added during dispatch starts with the next notice. Both seem acceptable. Return values stay ignored, as the delegate's summary says. If a handler throws, the remaining handlers for that notice are skipped and the exception leaves `Exchange` just as a single handler's exception does today. An `IOException` from a handler still lands in the existing catch and disconnects the link, as it already did.

Two comments become false and need rewording. The header says a notice goes to "the handler" registered for its Argument. The field's summary says "one handler per key". The comment above the lookup in `Exchange` also changes to describe copying the list rather than a single lookup. Nothing in the packet format or the wire exchange changes. `VNWPacket` and the NOTICE/answer loop are untouched, so the server side is unaffected.

A test should register two distinct handlers for one name and check that both run in registration order for a single NOTICE. It should check that registering the same handler twice still gives a single call. It should also check that stopping one handler leaves the other active, and that `StopInterceptNotice(name, null)` silences the name entirely. A handler that unregisters itself during its callback should not disturb the loop or the returned answer packet.

@@ -1,9 +1,9 @@
 /*
  * This is a TCP link that sends a query packet and reads back its answer. Each packet is three
  * strings written in turn by BinaryWriter. Connect must run before Exchange. Exchange writes under
- * _LinkSync, then reads packets until one is not a NOTICE. Any notice it reads first goes to the
- * handler registered for that notice's Argument. An IOException disconnects the link and is
- * rethrown as a UEG_Exception.
+ * _LinkSync, then reads packets until one is not a NOTICE. Any notice it reads first goes to
+ * every handler registered for that notice's Argument, in registration order. An IOException
+ * disconnects the link and is rethrown as a UEG_Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         /// </summary>
         protected readonly object _LinkSync = new object();
         /// <summary>
-        /// Handlers are keyed by the notice's Argument, one handler per key.
-        /// </summary>
-        private readonly Dictionary<string, VNWNoticeHandler> _Notices = new Dictionary<string, VNWNoticeHandler>();
+        /// Handlers are keyed by the notice's Argument; several handlers may share a key and run
+        /// in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, List<VNWNoticeHandler>> _Notices = new Dictionary<string, List<VNWNoticeHandler>>();
 
         public VNWClientLinkState LinkState { get; protected set; }
 
@@ -80,11 +81,18 @@
                         // packet is returned.
                         if (answer.Command != "NOTICE")
                             return answer;
-                        VNWNoticeHandler handler;
-                        // Only the lookup holds the _Notices lock; the handler runs outside it.
+                        VNWNoticeHandler[] handlers = null;
+                        // Only the copy of the list holds the _Notices lock; the handlers run outside
+                        // it, so a handler may register or remove handlers without deadlocking.
                         lock (_Notices)
-                            _Notices.TryGetValue(answer.Argument, out handler);
-                        handler?.Invoke(this, answer.Argument, answer.Datas);
+                        {
+                            List<VNWNoticeHandler> registered;
+                            if (_Notices.TryGetValue(answer.Argument, out registered))
+                                handlers = registered.ToArray();
+                        }
+                        if (handlers != null)
+                            foreach (VNWNoticeHandler handler in handlers)
+                                handler(this, answer.Argument, answer.Datas);
                     }
                 }
                 catch (IOException ex)
@@ -97,16 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds Handler to the handlers of Notice; the same handler is added only once.
+        /// </summary>
         public void InterceptNotice(string Notice, VNWNoticeHandler Handler)
         {
+            if (Handler == null)
+                return;
             lock (_Notices)
-                _Notices[Notice ?? ""] = Handler;
-        }
-
+            {
+                List<VNWNoticeHandler> registered;
+                if (!_Notices.TryGetValue(Notice ?? "", out registered))
+                {
+                    registered = new List<VNWNoticeHandler>();
+                    _Notices[Notice ?? ""] = registered;
+                }
+                if (!registered.Contains(Handler))
+                    registered.Add(Handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes Handler from the handlers of Notice; a null Handler removes all of them.
+        /// </summary>
         public void StopInterceptNotice(string Notice, VNWNoticeHandler Handler)
         {
             lock (_Notices)
-                _Notices.Remove(Notice ?? "");
+            {
+                List<VNWNoticeHandler> registered;
+                if (!_Notices.TryGetValue(Notice ?? "", out registered))
+                    return;
+                if (Handler == null || (registered.Remove(Handler) && registered.Count == 0))
+                    _Notices.Remove(Notice ?? "");
+            }
         }
 
         protected void Disconnect()
